Simplify the confidence banner view models without changing what they do. The banner lookup that takes a search results type carries its own copy of the config read, the deserialization and the screen type assignment, so a later change to the lookup has to be made twice or the two variants drift apart. The click actions of the offer and tracked-itinerary banners also spread one precondition over two identical early returns. The lookup should exist once, and each click action should state its precondition once. Signatures, tracked screen types, ignored clicks and the requests sent must all stay as they are.

The GetConfidenceBanner variant that takes a SearchResultsType does two jobs. It picks an analytics screen type from the results type, and it also reads ConfidenceBookingBannerModelKey from the remote config, deserializes the string and assigns _analyticsScreenType when the result is not null. Only the first job belongs to this variant. Its own summary calls the rest the same lookup as the overload above, which is an admission that the code is there twice.

The cost is in maintenance, not in behaviour today. If someone changes how the banner is read, for example which key is used or what happens to a null result, they have to remember both copies. Missing one would make banners on the search results screens differ from banners elsewhere, and nothing in the compiler would point that out. So I want this variant to translate its argument and hand over to the overload that already accepts a screen type.

Once the lookup is gone, what remains is the mapping: Package gives searchresults_package and everything else gives searchresults_perleg. That is purely an analytics concern, so I put it in a small private static method beside the _analyticsScreenType field, and the rule about other result types moves with it as its summary. I considered leaving the conditional inside the lookup as a local, which also works, but then the method still mixes event naming with fetching a banner. The opposite direction, a third private method holding the deserialization with both overloads calling it, adds a layer for no gain, because the screen type overload already has exactly the parameter that is needed.

Overload resolution deserves a moment, since both methods share a name and a type parameter. The mapping returns GlobalConstants.AnalyticsEvents.Confidence.screen_type, not SearchResultsType, so the call binds to the other overload and cannot recurse into itself. Passing T along explicitly keeps the caller's banner type. The field stays private and is still filled only through the GetConfidenceBanner methods, so the comment above it remains true.

The click actions have a smaller version of the same problem. The offer banner returns when CacheKey is empty and then, in a separate block, returns when ItnyHash is empty. The tracked one does the same with Signature and IsAuthInProgress. In each case the two blocks are one precondition with one outcome, so a single condition joined with || says it better. The operands keep their order and || stops at the first true one, so the second value is read in exactly the same cases as before. I also put the serialization call on one line, as it is currently broken in the middle of JsonConvert.SerializeObject for no benefit.

I am not going further and merging the two click actions into a shared base method. They build different request types from different fields and pass different WaiverInfo values. After the guards are folded, the common part is a single call, and a helper around it would hide more than it saves.

Some concrete values show the equivalence. With SearchResultsType.Package and a config string that deserializes to a banner, the present code stores searchresults_package on it; the new code computes the same value and passes it on to be stored. With a config string of "null", the present code skips the assignment and returns null, and the shared overload should do the same, given that it is described as the same lookup. For the offer banner, CacheKey "k1" with an empty ItnyHash passes the first present guard and returns at the second; under the joined condition it returns at once. With "k1" and "h1" both versions send a request whose CacheKey is "k1" and Id is "h1".

Tests should pin the mapping for Package and for at least one other results type, plus the null config result through the results type overload. For the click actions, each operand should be tried alone: an empty Signature, and a filled Signature while IsAuthInProgress is true, both leaving the launcher uncalled. The favorites details fragment uses TrackedItnyConfidenceBannerViewModel as a type argument and the reservation one uses ConfidenceViewModel, and since no class name or signature changes, neither needs touching.

@@ -75,24 +75,12 @@
 		}
 
 		/// <summary>
-		/// Same lookup as the overload above, but the analytics screen type comes from the results
+		/// Defers to the overload above, with the analytics screen type derived from the results
 		/// type instead of being passed in.
 		/// </summary>
 		internal static T GetConfidenceBanner<T>(SearchResultsType resultType) where T : ConfidenceViewModel
 		{
-			var remoteConfigValue = RemoteConfigManager.Instance.GetString(GlobalConstants.RemoteConfig.ConfidenceBookingBannerModelKey);
-			var deserialized = JsonConvert.DeserializeObject<T>(remoteConfigValue);
-			// Package results are tracked as searchresults_package. Every other result type is
-			// tracked as searchresults_perleg.
-			var analyticsScreenType = resultType == SearchResultsType.Package
-				  ? GlobalConstants.AnalyticsEvents.Confidence.screen_type.searchresults_package
-				  : GlobalConstants.AnalyticsEvents.Confidence.screen_type.searchresults_perleg;
-			if (deserialized != null)
-			{
-				deserialized._analyticsScreenType = analyticsScreenType;
-			}
-
-			return deserialized;
+			return GetConfidenceBanner<T>(ToAnalyticsScreenType(resultType));
 		}
 
 		/// <summary>
@@ -132,6 +120,17 @@
 		/// </summary>
 		private GlobalConstants.AnalyticsEvents.Confidence.screen_type _analyticsScreenType;
 
+		/// <summary>
+		/// Package results are tracked as searchresults_package. Every other result type is
+		/// tracked as searchresults_perleg.
+		/// </summary>
+		private static GlobalConstants.AnalyticsEvents.Confidence.screen_type ToAnalyticsScreenType(SearchResultsType resultType)
+		{
+			return resultType == SearchResultsType.Package
+				? GlobalConstants.AnalyticsEvents.Confidence.screen_type.searchresults_package
+				: GlobalConstants.AnalyticsEvents.Confidence.screen_type.searchresults_perleg;
+		}
+
 		private void TrackClickEvent()
 		{
 			AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Confidence.TapBanner, new Dictionary<string, string>
@@ -154,12 +153,7 @@
 
 		protected override void OnClickAction()
 		{
-			if (string.IsNullOrEmpty(CacheKey))
-			{
-				return;
-			}
-
-			if (string.IsNullOrEmpty(ItnyHash))
+			if (string.IsNullOrEmpty(CacheKey) || string.IsNullOrEmpty(ItnyHash))
 			{
 				return;
 			}
@@ -170,8 +164,7 @@
 				Id = ItnyHash
 			};
 
-			WebLauncher.LoadWaiverMoreInfoData(WaiverInfo.OfferConfidenceBannerInfo, JsonConvert
-				.SerializeObject(request));
+			WebLauncher.LoadWaiverMoreInfoData(WaiverInfo.OfferConfidenceBannerInfo, JsonConvert.SerializeObject(request));
 		}
 	}
 
@@ -187,12 +180,7 @@
 
 		protected override void OnClickAction()
 		{
-			if (string.IsNullOrEmpty(Signature))
-			{
-				return;
-			}
-
-			if (IsAuthInProgress)
+			if (string.IsNullOrEmpty(Signature) || IsAuthInProgress)
 			{
 				return;
 			}
@@ -202,8 +190,7 @@
 				ItinerarySignature = Signature
 			};
 
-			WebLauncher.LoadWaiverMoreInfoData(WaiverInfo.FavoriteItineraryConfidenceBannerInfo, JsonConvert
-				.SerializeObject(request));
+			WebLauncher.LoadWaiverMoreInfoData(WaiverInfo.FavoriteItineraryConfidenceBannerInfo, JsonConvert.SerializeObject(request));
 		}
 	}
 }
